When the launch pad filter recognises a lone force plate, any detected device that is neither a force plate nor a pressure pad disappears from the result without a trace. Such a device should survive recognition: the launch pad must still be reported, first in the collection, followed by those other devices as they were detected. Detections made up only of force plates and pressure pads must give the same result as today, and pressure pads screened out as non-detectable must stay out of a matched result.

Process sorts its input by two types only. It collects the force plates, collects the pressure pads that survive RemoveNonDetectablePressurePlates, and goes on when there is exactly one of the former and none of the latter. A device of a third type influences neither count, so it cannot stop a match. Once a match happens, the method returns a collection holding nothing but the new SensorPlateDeviceMultiPlate, and the third device is gone. The comment above the count check admits this, so it is known behaviour, but it means that recognising one piece of hardware hides another.

Take an input of one Lite launch pad plate and one device X that is neither plate nor pad. Today forcePlates.Count is 1 and pressurePads.Count is 0, so the result is a single multi-plate device with version 40, and X is lost. With the new lines the counts and the version are the same, but the result has two elements: the multi-plate device and then X, the very instance that came in. If the input is only the Lite plate, the list of other devices is empty, the spread contributes nothing, and the result is the one-element collection callers get now.

The obvious alternative is to treat the presence of X as a reason not to match and return sensorPlateDevices untouched. That loses no device either, and it keeps a matched result to one element. But it would turn a launch pad that is recognised today into a bare force plate merely because something unrelated is connected, which is a worse regression than the gap I want to close. Carrying X along keeps the recognition and the device, so I prefer it, and I leave the count condition as it stands.

Pressure pads need a deliberate decision. A non-detectable pad is filtered out before counting, so a match can occur with such a pad in the input, and it is missing from the result today. If I built the remainder as everything except the matched plate, those pads would suddenly reappear downstream. I therefore select the remainder by type from the original input: anything that is a SensorPlateDeviceForcePlate or a SensorPlateDevicePressurePad is excluded, whether or not it passed the screening. Since a match requires exactly one force plate, no second plate can be dropped by that rule.

Order matters a little. I put the multi-plate device first, so code that reads the first element of a matched result still finds the launch pad, and the others follow in input order because Where preserves it. The remainder is worked out only after a match, in a small helper of its own; the path that returns the input untouched does no extra work and still hands back the same collection.

What does change for callers is that a matched result may hold more than one element. The detection filter chain registers this filter directly and also wraps it in a relaxed count adapter for one force plate and zero pads. Whether either of them assumes a single element after a match still has to be checked, since that assumption was safe until now. An input that already holds a multi-plate device beside a lone plate would probably also yield both, which follows from the same rule. The header comment promises a one-element collection, so it has to be reworded along with the comment above the count check.

A test should pin down four cases: a lone launch pad plate gives exactly one multi-plate device; the same plate with two other devices gives three elements, with the multi-plate device first and the others as the same instances in their original order; the plate with a non-detectable pad still gives one element; and two force plates plus another device return the input collection itself.

@@ -1,8 +1,10 @@
 /*
  * Recognises a lone AxioForce force plate among the detected sensor plate devices and replaces the
- * whole device set with one multi-plate device carrying the matching launch pad version. Process
- * returns either its input untouched, which means the filter does not apply, or a one-element
- * collection. GetSensorPlateVersionForModel chooses the version from the plate's base model.
+ * force plates and pressure pads of the set with one multi-plate device carrying the matching launch
+ * pad version. Process returns either its input untouched, which means the filter does not apply, or
+ * a new collection: the multi-plate device first, then every device that is neither a force plate nor
+ * a pressure pad, in input order. GetSensorPlateVersionForModel chooses the version from the plate's
+ * base model.
  */
 using MelraLin.Collect.Core.ForcePlate;
 using MelraLin.Collect.Core.SensorPlate.Versions;
@@ -20,8 +22,8 @@
         var pressurePads  = sensorPlateDevices.OfType<SensorPlateDevicePressurePad>().RemoveNonDetectablePressurePlates().ToList();
 
         // Continues only when exactly one force plate and no pressure pad remain after
-        // RemoveNonDetectablePressurePlates. Devices of any other type are not looked at here and
-        // are absent from a matched result.
+        // RemoveNonDetectablePressurePlates. Devices of any other type neither cause nor prevent a
+        // match; a matched result carries them along behind the launch pad.
         if (forcePlates.Count != 1 || pressurePads.Count != 0)
         {
             return sensorPlateDevices;
@@ -36,11 +38,28 @@
         var axioForcePlate          = localAxioForcePlates[0];
         var localAxioForceModel     = GetSensorPlateVersionForModel(axioForcePlate.Identifier);
         var localAxioMultiForcePlate = new SensorPlateDeviceForcePlate(axioForcePlate.Identifier, localAxioForceModel.ForcePlate);
+        var otherDevices            = GetOtherDevices(sensorPlateDevices);
 
+        // The launch pad stays first, so that code reading only the first device still finds it.
         return
         [
-            new SensorPlateDeviceMultiPlate(localAxioForceModel, [], [localAxioMultiForcePlate])
+            new SensorPlateDeviceMultiPlate(localAxioForceModel, [], [localAxioMultiForcePlate]),
+            .. otherDevices
         ];
+    }
+
+    private static List<ISensorPlateDevice> GetOtherDevices(IReadOnlyCollection<ISensorPlateDevice> sensorPlateDevices)
+    {
+        // Selects by type from the unfiltered input. Non-detectable pressure pads are pressure pads
+        // too, so they are left out here and do not come back in a matched result.
+        return sensorPlateDevices
+            .Where(device => !IsForcePlateOrPressurePad(device))
+            .ToList();
+    }
+
+    private static bool IsForcePlateOrPressurePad(ISensorPlateDevice device)
+    {
+        return device is SensorPlateDeviceForcePlate or SensorPlateDevicePressurePad;
     }
 
     private static SensorPlateVersion GetSensorPlateVersionForModel(ForcePlateIdentifier identifier)
